The lead view model holds one page's add form, edit form, summary figures, lead details and comments next to its dropdown options. Its empty starting values are produced only when the whole object is constructed. A page that finishes adding a lead, or moves to another lead, must rebuild every piece by hand or discard the whole object, dropdown options included. Let a page return each of these parts to its empty starting state separately: add form, edit form, summary counts, lead details with comments. Dropdown options must survive, and a newly created view model must look exactly as it does today.

The constructor is where this class decides what "empty" means. It gives LeadModel and UpdateLeadModel separate new instances, fills the count and breakdown properties with new objects, and finishes with the comment list, the basic details and the suggested users. That works for the first render. It does nothing for the second moment at which a page needs emptiness, when one piece of work ends and another begins on the same view model.

That moment is real, because both the tracker page and the comments page keep a LeadVM in a private property that starts as a new instance. The comments page then assigns the comment list, the basic details, the suggested users and several option lists from separate responses. If such a page turns to another lead while the object lives on, the previous lead's description and comments stay in place until each new result arrives, and probably for good if one load fails.

Today a page has two ways out. It can assign a new LeadVM, which is complete but also throws away LeadStageList, LeadStatusList and the other options that have nothing to do with the lead in hand and would have to be loaded again. Or it can repeat the constructor's assignments for the properties it remembers. The second spreads knowledge of which properties belong together into the pages, and forgetting SuggestedUserCommentsList while resetting LeadCommentsList is an easy mistake.

I want the grouping to live here, where the properties are declared. Four groups follow from the constructor: the lead being added, the lead being edited, the summary figures, and the details of the lead being viewed. Each gets one public method that assigns the starting values: ClearAddLead, ClearUpdateLead, ClearSummaries and ClearLeadDetails. The constructor calls the same four, so the starting state and the cleared state come from one definition and cannot drift apart.

I keep the two forms apart on purpose. The constructor already insists that the add form and the edit form use different LeadModel instances, so that typing in one does not show up in the other. A single method for both would wipe a half-finished edit whenever somebody saves a new lead. With two methods, finishing an add leaves UpdateLeadModel as it is, and the rule about separate instances moves to the method that creates the second one.

Each method assigns new objects and does not empty the existing ones. Calling Clear on LeadCommentsList would alter a list that may have come straight from a service result, and the comments page also hands SuggestedUserCommentsList on to other code, which could see its list drain away. Assignment matches what already happens when a load finishes: the property points somewhere else and the older list is untouched. It also works if a load has assigned null, where emptying in place would throw.

Take a view model whose LeadCommentsList holds three comments and whose LeadStatusList holds five options. Under the present lines, replacing the object gives zero comments but also zero status options. Under the new lines, ClearLeadDetails gives zero comments, zero suggested users and a fresh LeadBasicDetails, while LeadStatusList still holds its five options. A model placed in LeadModel beforehand is still the same reference afterwards, because that method does not touch the forms.

LeadDataGet needs a decision. It sits between LeadBySalesPersons and TotalLeadCount in the constructor, yet its name does not say that it is a count or a breakdown, and it may well hold the lead data itself. Emptying it together with the figures could surprise a page that only wants to refresh its numbers. I leave its assignment in the constructor, keep it out of ClearSummaries, and say so beside the properties so that the omission reads as deliberate.

Moving assignments out of the constructor has one compiler consequence. These properties are non-nullable, and where nullable analysis is on, the compiler does not look inside a called method to see that it sets them, so the constructor would start to warn. MemberNotNull from System.Diagnostics.CodeAnalysis states that guarantee and lets the compiler check it in the method as well. It needs one import and has no effect at run time. The alternative, giving the properties null-forgiving initialisers, would hide the very thing I want checked.

For existing callers nothing moves. Every property keeps its name, type and setter, and a new LeadVM still exposes the same empty objects and lists, only created in a slightly different order within the constructor. What this does not solve is a slow response for the previous lead that arrives after the clear and fills the details again. The view model cannot know which request a result belongs to, so that guard stays with the page.

Tests should pin the boundaries more than the assignments. For a new instance, LeadModel and UpdateLeadModel are non-null and different objects, and the comment list is empty. After filling everything, each method should change only its own group: ClearAddLead keeps the UpdateLeadModel reference, ClearSummaries keeps LeadDataGet, and ClearLeadDetails keeps LeadStatusList. One more case should hold on to the old comment list across ClearLeadDetails and check that it still has its items, and another should assign null to the list first and expect an empty one afterwards.

@@ -3,7 +3,10 @@
  * breakdown summaries, dropdown sources, people lists and comments. The constructor gives every
  * property a fresh empty object or list, so markup can read or enumerate them before any data
  * loads. Code that later assigns a loaded result, or null, replaces that starting instance.
+ * The Clear methods put one part of the page back to its starting state. They assign new objects
+ * and never empty the old ones, which other code may still hold.
  */
+using System.Diagnostics.CodeAnalysis;
 using RenbeNor.Domain.Common;
 using RenbeNor.Domain.Models.Department;
 using RenbeNor.Domain.Models.Employee;
@@ -17,16 +20,10 @@
     {
         public LeadVM()
         {
-            LeadModel = new LeadModel();
-            // A separate instance from LeadModel, so changes made through the edit form do not
-            // show up in the add form's object, and the reverse.
-            UpdateLeadModel = new LeadModel();
-            LeadDataGetCount = new LeadDataGetCount();
-            LeadByPlatform = new LeadByPlatform();
-            LeadByStatus = new LeadByStatus();
-            LeadBySalesPersons = new List<LeadBySalesPerson>();
+            ClearAddLead();
+            ClearUpdateLead();
+            ClearSummaries();
             LeadDataGet = new LeadDataGet();
-            TotalLeadCount = new TotalLeadCount();
             // The stage and status lists start empty. LeadStatusListForAddLead and
             // LeadStatusFilterList are distinct lists from LeadStatusList, so each can hold its
             // own set of options.
@@ -50,21 +47,20 @@
             assignedEmployeeLists = new List<MembersInProject>();
             employeeCollection = new TeamLeadBAAndBD();
             DomainType = new List<ProjectApplicationDomain>();
-            LeadCommentsList = new List<LeadCommments>();
-            // Comments and suggested users start as empty lists, so a lead with no comments shows
-            // an empty list without a null check.
-            leadBasicDetails = new LeadBasicDetails();
-            SuggestedUserCommentsList = new List<SuggestedUserForLeadComment>();
+            ClearLeadDetails();
         }
 
         public LeadModel LeadModel { get; set; }
         public LeadModel UpdateLeadModel { get; set; }
+        // Counts and breakdowns, from here through TotalLeadCount, are reset by ClearSummaries.
+        // LeadDataGet is the exception: it keeps its value.
         public LeadDataGetCount LeadDataGetCount { get; set; }
         public LeadByPlatform LeadByPlatform { get; set; }
         public LeadByStatus LeadByStatus { get; set; }
         public List<LeadBySalesPerson> LeadBySalesPersons { get; set; }
         public LeadDataGet LeadDataGet { get; set; }
         public TotalLeadCount TotalLeadCount { get; set; }
+        // Stage and status options serve every lead on the page, so no Clear method touches them.
         public List<ListItemModel> LeadStageList { get; set; }
 
         public List<ListItemModel> LeadStatusList { get; set; }
@@ -93,6 +89,52 @@
         public List<LeadCommments> LeadCommentsList { get; set; }
         public List<SuggestedUserForLeadComment> SuggestedUserCommentsList { get; set; }
         public LeadBasicDetails leadBasicDetails { get; set; }
+
+        /// <summary>
+        /// Starts the add form over with an empty lead. The lead being edited is left alone.
+        /// </summary>
+        [MemberNotNull(nameof(LeadModel))]
+        public void ClearAddLead()
+        {
+            LeadModel = new LeadModel();
+        }
+
+        /// <summary>
+        /// Starts the edit form over with an empty lead. The lead being added is left alone.
+        /// </summary>
+        [MemberNotNull(nameof(UpdateLeadModel))]
+        public void ClearUpdateLead()
+        {
+            // A separate instance from LeadModel, so changes made through the edit form do not
+            // show up in the add form's object, and the reverse.
+            UpdateLeadModel = new LeadModel();
+        }
+
+        /// <summary>
+        /// Puts the counts and breakdowns back to empty. LeadDataGet is not part of them.
+        /// </summary>
+        [MemberNotNull(nameof(LeadDataGetCount), nameof(LeadByPlatform), nameof(LeadByStatus),
+            nameof(LeadBySalesPersons), nameof(TotalLeadCount))]
+        public void ClearSummaries()
+        {
+            LeadDataGetCount = new LeadDataGetCount();
+            LeadByPlatform = new LeadByPlatform();
+            LeadByStatus = new LeadByStatus();
+            LeadBySalesPersons = new List<LeadBySalesPerson>();
+            TotalLeadCount = new TotalLeadCount();
+        }
+
+        /// <summary>
+        /// Drops the viewed lead's details, comments and suggested users. Both lists become empty
+        /// rather than null, so a lead with no comments needs no null check.
+        /// </summary>
+        [MemberNotNull(nameof(leadBasicDetails), nameof(LeadCommentsList), nameof(SuggestedUserCommentsList))]
+        public void ClearLeadDetails()
+        {
+            leadBasicDetails = new LeadBasicDetails();
+            LeadCommentsList = new List<LeadCommments>();
+            SuggestedUserCommentsList = new List<SuggestedUserForLeadComment>();
+        }
      
     }
 }
